Nothing on the painting screen shows which tool is active. When a player taps Brush, Fill, Zoom or Eyedropper, they hear the hint sound, but every tool button looks the same before and after. That is easy to lose track of, especially for children colouring in. Fill and Eyedropper change what a tap on the canvas does, so a wrong guess spoils the picture. The active tool's button should stand out from the start of the scene and follow every tool change. Scenes built without tool icons must keep working as they do now.

Today the controller keeps the chosen tool only in currentMode. ChangeMode plays the hint sound, raises the static enter and exit events and then stores the new mode. Listeners elsewhere, such as the colour scroll view swapping its icons on BrushEnter and FillEnter, react to parts of that. Nothing marks which tool button is selected, though. The Zoom and Eyedropper buttons never get any visual change from these events, and neither does the Brush button itself. The mode is owned by this controller, so the selection marker belongs here as well.

The smallest useful form is a set of tool icons in the same order as the Mode enum, plus two colours. The chosen tool's icon takes the selected colour and the others take the idle colour. I use UnityEngine.UI's Graphic as the element type. Image and any other UI graphic can be dropped into the slots, and Graphic.color is all I need to set, so the new import is the only extra dependency. I give the selected colour a default of plain white, so the icon looks as designed. The idle colour defaults to white at 0.45 alpha, so the other buttons look dimmed without any setup.

I considered a highlight GameObject per tool that gets switched on and off. That needs extra scene objects for every button, while tinting the existing icon needs nothing new in the scene. I also considered putting the colouring into the currentMode setter. That would make the input manager's temporary zoom flash the Zoom icon and then flash back each time it sets currentMode directly. The header comment already treats that path as quiet, with no events. I would rather keep the icons on the tool the player actually chose. So the recolouring happens in ChangeMode, after the mode is stored, and once in Start. I also update the header comment to say that the temporary zoom leaves the icons alone.

In Start, currentMode has never been assigned, so it holds the enum default, Brush. Calling the refresh at the end of Start makes the Brush icon selected from the first frame. Today a player entering the scene has no cue at all that they are already holding the brush.

In ChangeMode the refresh runs after currentMode = (Mode)newMode. The events still fire first and in the same order, and the sound still plays first. Anything a listener does in its handler happens exactly as today. The only addition is that the icons are recoloured afterwards from the mode just stored.

The refresh method loops over the icons by index. An icon is selected when its index equals (int)currentMode. That works because Mode's ints are the same ints ChangeMode takes: 0 Brush, 1 Fill, 2 Zoom, 3 Eyedropper. I extend that enum doc to say the icons follow the same order, so whoever fills the array in the inspector knows what to do.

Edge cases matter. The programmatic scene setup builds this controller with AddComponent. It assigns the two renderers and wires four buttons to ChangeMode(m), but it never assigns any icons. So toolIcons is null there, and the refresh must simply return, or every tool tap would throw after the events have already fired. Empty slots are skipped with continue, so a designer can leave out an icon for a tool they don't show. An array shorter than four entries is also fine, because the loop runs to toolIcons.Length. If the current mode's index lies beyond the array, every present icon just gets the idle colour.

Here is an example with four icons assigned and the default colours. Calling ChangeMode(3) today raises EyedropperEnter and, coming from Brush, BrushExit, then stores Eyedropper, and the buttons look unchanged. With the new lines the same events fire in the same order. Then icon 3 gets colour (1, 1, 1, 1) and icons 0, 1 and 2 get (1, 1, 1, 0.45). A later ChangeMode(1) leaves icon 1 at full white and icon 3 dimmed again.

A second example is the input manager's temporary zoom after the player has chosen Fill. It sets currentMode to Zoom without calling ChangeMode, so no refresh happens and the Fill icon stays highlighted, which is what the player chose. When the input manager puts the mode back, the icons are still correct. If the player taps a tool button during the zoom, ChangeMode overwrites the mode and recolours from the value it just stored, so there is no stale state.

Nothing else in the file needs to change. The canvas loading, the outline loading and GoToMainMenu have nothing to do with tool selection. The new public fields are additive, so existing scenes and the AddComponent path still compile and behave as before. Serialized scenes will simply show empty icon slots until someone fills them. No event, signature or mode value changes, so the listeners in the painter, the colour scroll view and the input manager are unaffected.

A test should build the controller with four Image components as icons and call ChangeMode with each value from 0 to 3. After each call, exactly the matching icon should carry selectedToolColor and the rest idleToolColor. It should also check that after Start, with no mode set, icon 0 is the selected one. Another case should leave toolIcons null and make sure ChangeMode still raises its events without throwing. One more should set an icon to null, or use a two-element array, and make sure ChangeMode(3) still works. Setting currentMode directly should leave the colours as they were.

I place the refresh method just before GoToMainMenu, beside the other private helpers. It is private because only Start and ChangeMode need it, and adding to the public surface would invite callers to bypass ChangeMode.

@@ -3,16 +3,19 @@
  * Resources and picks the canvas texture by the previous scene. It uses a blank white image after
  * the picture chooser, or a picture file read from disk after the done-picture or gallery scenes.
  * ChangeMode plays a hint sound and raises static enter and exit events so listeners can swap
- * icons or reset state; only then does it store the new mode. The input manager also sets
- * currentMode directly for temporary zooming, and that raises no events.
+ * icons or reset state; only then does it store the new mode and recolour the tool icons so
+ * the chosen tool stands out. The input manager also sets currentMode directly for temporary
+ * zooming, and that raises no events and leaves the icons showing the chosen tool.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class ColoringBookGameController : MonoBehaviour
 {
     /// <summary>
     /// These values match the ints passed to ChangeMode: 0 Brush, 1 Fill, 2 Zoom, 3 Eyedropper.
+    /// The tool icons are listed in the same order.
     /// </summary>
     public enum Mode { Brush, Fill, Zoom, Eyedropper};
     public delegate void StateChange();
@@ -27,6 +30,14 @@
     public static event StateChange FillEnter;
     public Renderer outlineQuadRenderer;
     public Renderer canvasQuadRenderer;
+    /// <summary>
+    /// Tool button icons in Mode order: Brush, Fill, Zoom, Eyedropper. The icon of the chosen
+    /// tool is drawn in selectedToolColor and the others in idleToolColor. Slots may be left
+    /// empty, and the array may be shorter than the number of modes or not set at all.
+    /// </summary>
+    public Graphic[] toolIcons;
+    public Color selectedToolColor = Color.white;
+    public Color idleToolColor = new Color(1f, 1f, 1f, 0.45f);
     public Mode currentMode
     {
         get;
@@ -50,6 +61,9 @@
         // get outline. locally since only 1 outline needs loading
         string outlinePath = Persistent.IMAGEPREFIX + selectedImage + Persistent.OUTLINESUFFIX;
         outlineQuadRenderer.material.mainTexture = Resources.Load(outlinePath, typeof(Texture2D)) as Texture2D;
+
+        // Show the starting tool, which is Brush until ChangeMode is called.
+        RefreshToolIcons();
 	}
 
     /// <summary>
@@ -74,6 +88,9 @@
 
         // Set new mode
         currentMode = (Mode)newMode;
+
+        // Highlight the chosen tool's button
+        RefreshToolIcons();
     }
 
     /// <summary>
@@ -131,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Colours the tool icons so that only the icon of currentMode is highlighted.
+    /// </summary>
+    void RefreshToolIcons()
+    {
+        // Scenes built without tool icons have nothing to colour.
+        if (toolIcons == null) { return; }
+
+        for (int i = 0; i < toolIcons.Length; i++)
+        {
+            if (toolIcons[i] == null) { continue; }
+            toolIcons[i].color = (i == (int)currentMode) ? selectedToolColor : idleToolColor;
+        }
+    }
+
     public void GoToMainMenu()
     {
         ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
